The program keeps only the PostgreSQL host it is currently pointed at. That can be the local socket folder or a remote host. Anyone who moves between a few servers has to remember and retype the name each time they switch back, because the previous one is overwritten the moment a new one is stored.

The user settings should also remember the servers used recently, newest first, with no duplicates and a configurable upper limit. Every save should record the server in use, so a connection prompt can later offer them as choices.

The settings class holds a single `SqlServer` string. Its summary says the value is either a host name or the folder of a Unix socket, and it defaults to `/var/run/postgresql`. The main form probably builds its data access object straight from `Settings.Default.SqlServer` and `Settings.Default.Database`, and the test fixture overwrites `SqlServer` with its own server. Once a different host is assigned, the earlier one is gone. Nothing in the settings records where the user has connected before, so returning to a previous server means typing its name or socket path again from memory.

The fix belongs in this class because it is the user's persisted state and already carries the connection values. I want a user-scoped `StringCollection` of recent servers, newest first. I also want a user-scoped integer that caps its length, and one public method that moves a server name to the top. `StringCollection` is already used for `PredefineViewPaths`, so the default provider and Mono's serializer handle it like the existing setting. The cap defaults to 10 and can be changed in the user config like any other value.

The method skips null, empty or whitespace names, since those mean nothing as a host. It trims the name and takes the current collection, starting a fresh one when the stored value is null. That happens on first run because the setting, like `PredefineViewPaths`, has no default. It removes every exact copy of the name, inserts the name at index 0, and then drops entries from the end until the count fits the cap. Finally it assigns the collection back through the setter so the settings base sees a changed value rather than relying on in-place mutation being noticed. The comparison is the collection's own `Contains`/`Remove`, which is case-sensitive. That is deliberate: socket folders are file paths and case matters for them, while host names in a mixed case are rare enough that an extra entry is harmless. The cap is read through `Math.Max(..., 1)`, so a zero or negative value still keeps the server just inserted rather than leaving an empty list. That needs `using System;`, which the file does not have yet.

I considered recording the server inside the `SqlServer` setter so that every assignment lands in the list. That would change what plain assignment does. The test fixture sets `SqlServer` repeatedly, and every one of those temporary values would be pushed into the list whether or not anything is saved. Recording at save time is a better match for "servers the user actually kept". The main form already calls `Settings.Default.Save()`, so every real session gets recorded without touching callers. The method is public as well, so a future connection prompt can record a choice the moment it is made.

`Save` therefore calls the new method with the current `SqlServer` before anything else. Order matters here. The existing loop assigns each property to itself because Mono writes an unset property as an empty value. Recording first means the collection already holds its final contents when the loop touches it and when `base.Save()` writes it out. The loop covers the two new properties automatically because it walks `this.Properties`, so the Mono workaround needs no change. I will extend the `SqlServer` summary so it says that the saved value is also kept in the recent list.

For an example, take a stored list of "/var/run/postgresql" and "db1" with `SqlServer` equal to "db1". Today, saving writes the same single `SqlServer` value and keeps no history. With the change, saving leaves the list as "db1", "/var/run/postgresql". If the user then sets `SqlServer` to " db2 " and saves, the list becomes "db2", "db1", "/var/run/postgresql", while `SqlServer` itself still holds " db2 " untouched. With a cap of 2, the same save gives "db2", "db1" and drops the socket folder.

Other edge cases: a collection that somehow contains the same name twice is cleaned up because removal loops while the name is present. A whitespace-only `SqlServer` leaves the list exactly as it was. When `RecentSqlServers` is null because nothing was ever saved, the first save creates a one-entry list. None of the existing properties, their names or their defaults change. The existing test that saves a fresh instance and checks that `Database` and `SqlServer` come back non-empty keeps passing, because the new work only adds to a separate setting.

A test should save an instance with a known `SqlServer`, load a new instance, and assert that `RecentSqlServers[0]` equals that server. That check also covers the Mono path, where an unset collection could otherwise come back empty. Further tests should call the method directly. One should confirm that a repeated name moves to the top without being duplicated. Another should confirm that the list is cut to `MaxRecentSqlServers`, and that a blank name changes nothing.

Reading the list, for example to fill a combo box in the connection UI, is left to the forms. This class only needs to keep the history correct and persisted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -18,12 +19,40 @@
 
         public override void Save()
         {
+            // The server in use goes to the top of the recent list, so it can be offered again later.
+            RememberSqlServer(this.SqlServer);
             // Mono writes a setting not set in this run as an empty value, so each is set to itself first.
             foreach (SettingsProperty property in this.Properties)
             {
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts a server at the top of <see cref="RecentSqlServers"/>, dropping earlier copies of it
+        /// and any entries beyond <see cref="MaxRecentSqlServers"/>. Blank names are ignored.
+        /// </summary>
+        public void RememberSqlServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return;
+            }
+            server = server.Trim();
+            StringCollection recent = this.RecentSqlServers ?? new StringCollection();
+            // Socket folders are case sensitive, so only exact copies count as the same server.
+            while (recent.Contains(server))
+            {
+                recent.Remove(server);
+            }
+            recent.Insert(0, server);
+            int max = Math.Max(this.MaxRecentSqlServers, 1);
+            while (recent.Count > max)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+            this.RecentSqlServers = recent;
         }
 
         [UserScopedSetting]
@@ -67,7 +96,7 @@
 
         /// <summary>
         /// The PostgreSQL host: a name, or the folder of its Unix socket (the local server, logged
-        /// in as the OS user).
+        /// in as the OS user). The value in use at each save is also kept in <see cref="RecentSqlServers"/>.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("/var/run/postgresql")]
@@ -84,5 +113,26 @@
             get { return (string)this["Database"]; }
             set { this["Database"] = value; }
         }
+
+        /// <summary>
+        /// PostgreSQL hosts used before, the most recent first.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentSqlServers
+        {
+            get { return (StringCollection)this["RecentSqlServers"]; }
+            set { this["RecentSqlServers"] = value; }
+        }
+
+        /// <summary>
+        /// How many hosts <see cref="RecentSqlServers"/> keeps; values below 1 count as 1.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("10")]
+        public int MaxRecentSqlServers
+        {
+            get { return (int)this["MaxRecentSqlServers"]; }
+            set { this["MaxRecentSqlServers"] = value; }
+        }
     }
 }
